A blur or colour change on the camera-background page can be lost. If the background service reports a change while the user's latest edit is still waiting out its 50 ms delay, the page goes back to the service's older value, and that older value is what gets saved. The selected mode can also jump back for a moment. An edit in progress should survive such a refresh and be saved as the user left it, while the rest of the page keeps following the service. If the edit is abandoned for a preset, file or retry, the page should catch up with the service.

The page holds a user's blur or colour edit for 50 ms before it reaches the service. During that window the only copy of the new value is the field in the view model, _blurStrength or _color. The tick handlers read the field when they fire, not when the edit is made. So anything that writes the field between the edit and the tick also decides what gets saved.

SynchronizeFromService is exactly such a writer. It sets _selectedModeIndex and _blurStrength from the effective settings every time, and _color whenever the kind is "solid". It never asks whether a commit is waiting. The comment there is right that syncing never calls back into the service, but that protects only one direction: a queued commit still picks up whatever the sync has just put in the field.

Take blur at 0.3 in the service and a user who moves the slider to 0.7. The blur timer starts. If a service change is handled 20 ms later, the present sync writes 0.3 back into _blurStrength, and the tick then calls SetBlur with 0.3. The slider jumps back and the edit is gone. With the new lines the sync finds a blur edit pending and leaves 0.7 alone, and the tick calls SetBlur with 0.7.

Colour has the same fault and a second one. With solid opaque black in the service and red just picked, a sync restores black and the tick sends black. If the service is on blur instead, the colour field survives because the kind is not "solid", but the mode index is written back to 1 while a solid colour is waiting to be sent. The tick then commits that colour, so the mode probably flips to 4 again on the following sync. That is a visible flicker for no reason.

This does not need an unusual outside event. A commit made during a slow drag probably raises the service's own change notification, and the user may already have moved the slider again by the time that refresh runs. The refresh then carries the previous step of the same drag. The longer and slower the drag, the more chances there are to hit the window.

One fix would be to capture the value when the edit is scheduled, so the tick sends the right number whatever the field says. That saves the edit but still lets the slider jump back under the user's hand, and a further drag would start from the wrong place. Skipping the sync altogether while a timer runs is the other obvious choice, but then the error state, the retry state, the file name and the preset highlight would go stale for no benefit. I want to hold back only what the edit owns.

To do that the sync has to know which kind of edit is waiting. Today that is spread over two timers, and every schedule method stops both so that only one ever runs. I replace them with a single _commitTimer and a _pendingEdit field that is None, Blur or Color. That states the existing rule directly: there is one pending edit, and the latest kind wins. The interval stays at 50 ms, and each new edit still restarts it.

In the sync, the mode index is written only when nothing is pending, because either kind of commit settles the mode anyway. Blur strength is written unless a blur edit is pending, and colour is written for solid settings unless a colour edit is pending. So a colour edit does not stop the blur strength from following the service, and the reverse holds too. The preset loop after these lines stays outside the conditions and runs on every sync.

The tick handler has to clear the pending state before it calls the service. If it cleared it afterwards, a refresh raised from inside the call could still be treated as arriving during an edit and be held back with no later commit to settle it. So it copies the kind, drops the pending edit, which also stops the timer, and only then calls SetBlur or CommitColor. A tick with nothing pending sends nothing.

Holding values back creates one new obligation. If the user edits a colour, a service change is held back, and the user then picks a preset, chooses a file or retries, the edit is dropped and no commit follows. When a file choice ends with no file, there may be no further service change to bring the page up to date. I therefore remember in _syncHeldBack that something was withheld, and CancelPendingCommits posts a fresh sync when that is so. It posts to the UI thread because I would rather not assume which thread the caller is on.

A mode switch must not do the same. The comment beside the setter says modes 2 and 3 make no service call, so a replayed sync would put the service's old mode straight back over the one just chosen. The setter therefore uses a plainer DropPendingEdit, which stops the timer and clears both pieces of state without replaying anything. The strength or colour the user last entered stays in its field in that case, which seems the more natural outcome for someone who only changed mode.

Disposal needs only the plain drop. An edit still waiting when the page is disposed is discarded today, because both timers are stopped, and I leave that as it is. Whether the service should still be written to at that point depends on shutdown order, and it is not part of this problem. The camera settings view model disposes this object and the studio panel awaits SelectPresetAsync on it; neither needs to change, since no public or internal member changes its signature.

When no edit is pending, the sync writes the same three values under the same conditions as before, so a refresh on an idle page gives the same result. If an edit is dropped and nothing was held back, CancelPendingCommits only stops the timer and clears the state, as it effectively does now. A second edit of the other kind replaces the first, and the first is not sent, which is also today's behaviour.

Tests should pin down the window itself. With 0.3 in the service, set 0.7, run a service change before the tick, and check that the strength still reads 0.7 and that 0.7 is committed. Do the same for a colour under both solid and blur settings, checking that the mode stays at 4. Then hold back a change, abandon the edit through a preset pick, and check that the page matches the service. Finally, hold back a change, choose mode 2, and check that the choice is not overwritten by a replay. The timer and the posted refresh both need a running dispatcher, so these tests have to pump it in a controlled order.

@@ -1,10 +1,11 @@
 /*
  * Drives the camera-background settings page. The main view model maps the service's effective
  * settings to a mode index from 0 to 4, a colour and a blur strength, and pushes user edits back
- * to the service. Blur and colour edits are debounced by two 50 ms dispatcher timers, only one
- * running at a time. Mode switches, preset picks, file picks and retries cancel both timers before
- * calling the service. Service changes re-read the whole state on the UI thread. Each preset item
- * loads its own thumbnail and forwards its selection to the owner.
+ * to the service. Blur and colour edits share one 50 ms dispatcher timer, and only the latest kind
+ * of edit is pending. Mode switches, preset picks, file picks and retries drop the pending edit
+ * before calling the service. Service changes re-read the state on the UI thread, but leave the
+ * mode and the value being edited alone until the pending edit is committed or dropped. Each
+ * preset item loads its own thumbnail and forwards its selection to the owner.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,10 +34,17 @@
 public sealed class CameraBackgroundViewModel : BaseViewModel, IDisposable
 {
     private readonly CameraBackgroundService _service;
-    private readonly DispatcherTimer _blurCommitTimer;
-    private readonly DispatcherTimer _colorCommitTimer;
+    private readonly DispatcherTimer _commitTimer;
     private readonly AsyncCommand _selectVideoFileCommand;
     private readonly AsyncCommand _retryCommand;
+    /// <summary>
+    /// The user edit that waits for the commit timer; None whenever the timer is stopped.
+    /// </summary>
+    private PendingEdit _pendingEdit;
+    /// <summary>
+    /// Set when a sync left the mode and an edited value alone because of a pending edit.
+    /// </summary>
+    private bool _syncHeldBack;
     private Color _color = Colors.Black;
     private double _blurStrength;
     /// <summary>
@@ -53,10 +61,8 @@
     public CameraBackgroundViewModel(CameraBackgroundService service)
     {
         _service = service ?? throw new ArgumentNullException(nameof(service));
-        _blurCommitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-        _blurCommitTimer.Tick += OnBlurCommitTimerTick;
-        _colorCommitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
-        _colorCommitTimer.Tick += OnColorCommitTimerTick;
+        _commitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+        _commitTimer.Tick += OnCommitTimerTick;
         _selectVideoFileCommand = new AsyncCommand(SelectVideoFileAsync);
         _retryCommand = new AsyncCommand(RetryAsync, () => CanRetry);
         Presets = new ObservableCollection<CameraBackgroundPresetViewModel>(
@@ -83,9 +89,10 @@
                 return;
             }
 
-            // Stops any queued blur or colour commit so it cannot overwrite the mode chosen here
-            // 50 ms later.
-            CancelPendingCommits();
+            // Drops any pending blur or colour edit so it cannot overwrite the mode chosen here
+            // 50 ms later. A held-back sync is not replayed, since that would put the service's
+            // mode back over this choice.
+            DropPendingEdit();
             // Modes 2 and 3 make no service call here; they take effect only when a preset or file
             // is chosen through the commands.
             switch (value)
@@ -209,14 +216,12 @@
         }
 
         _disposed = true;
-        // Unhooks the service, culture and timer handlers, stops both timers, then disposes each
-        // preset item along with its thumbnail.
+        // Unhooks the service, culture and timer handlers, drops any pending edit, then disposes
+        // each preset item along with its thumbnail.
         _service.Changed -= OnServiceChanged;
         LocalizationManager.Instance.CultureChanged -= OnCultureChanged;
-        _blurCommitTimer.Tick -= OnBlurCommitTimerTick;
-        _colorCommitTimer.Tick -= OnColorCommitTimerTick;
-        _blurCommitTimer.Stop();
-        _colorCommitTimer.Stop();
+        _commitTimer.Tick -= OnCommitTimerTick;
+        DropPendingEdit();
         foreach (var option in Presets)
         {
             option.Dispose();
@@ -293,18 +298,32 @@
         var settings = _service.EffectiveSettings;
         // Fields are written through SetProperty rather than the public setters, so syncing from
         // the service never calls back into it.
-        SetProperty(ref _selectedModeIndex, settings.Kind switch
-        {
-            "transparent" => 0,
-            "blur" => 1,
-            "manualImage" or "presetImage" => 2,
-            "manualMedia" => 3,
-            _ => 4,
-        }, nameof(SelectedModeIndex));
-        SetProperty(ref _blurStrength, settings.BlurStrength, nameof(BlurStrength));
+        // A pending edit owns the mode and its own value until it is committed or dropped;
+        // overwriting them here would make the commit send the service's old value back.
+        if (_pendingEdit == PendingEdit.None)
+        {
+            SetProperty(ref _selectedModeIndex, settings.Kind switch
+            {
+                "transparent" => 0,
+                "blur" => 1,
+                "manualImage" or "presetImage" => 2,
+                "manualMedia" => 3,
+                _ => 4,
+            }, nameof(SelectedModeIndex));
+        }
+        else
+        {
+            _syncHeldBack = true;
+        }
+
+        if (_pendingEdit != PendingEdit.Blur)
+        {
+            SetProperty(ref _blurStrength, settings.BlurStrength, nameof(BlurStrength));
+        }
+
         // Colour is taken from the service only for solid settings; other kinds keep the last
         // colour for when mode 4 is chosen again.
-        if (settings.Kind == "solid")
+        if (_pendingEdit != PendingEdit.Color && settings.Kind == "solid")
         {
             SetProperty(ref _color, Color.FromArgb(settings.ColorA, settings.ColorR, settings.ColorG, settings.ColorB), nameof(Color));
         }
@@ -323,34 +342,48 @@
         _retryCommand.RaiseCanExecuteChanged();
     }
 
+    private enum PendingEdit
+    {
+        None,
+        Blur,
+        Color,
+    }
+
     private void ScheduleBlurCommit()
     {
-        // Each schedule stops both timers and restarts its own, so only the latest kind of edit
-        // commits, 50 ms after its last change. A slider drag therefore produces one SetBlur call.
-        _colorCommitTimer.Stop();
-        _blurCommitTimer.Stop();
-        _blurCommitTimer.Start();
-    }
-
-    private void OnBlurCommitTimerTick(object? sender, EventArgs eventArgs)
-    {
-        // The timer is stopped first so it fires once per scheduled commit instead of repeating
-        // every 50 ms.
-        _blurCommitTimer.Stop();
-        _service.SetBlur(_blurStrength);
+        ScheduleCommit(PendingEdit.Blur);
     }
 
     private void ScheduleColorCommit()
     {
-        _blurCommitTimer.Stop();
-        _colorCommitTimer.Stop();
-        _colorCommitTimer.Start();
-    }
-
-    private void OnColorCommitTimerTick(object? sender, EventArgs eventArgs)
-    {
-        _colorCommitTimer.Stop();
-        CommitColor();
+        ScheduleCommit(PendingEdit.Color);
+    }
+
+    private void ScheduleCommit(PendingEdit edit)
+    {
+        // Each schedule replaces the pending edit and restarts the timer, so only the latest kind
+        // of edit commits, 50 ms after its last change. An unbroken slider drag therefore produces
+        // one SetBlur call.
+        _pendingEdit = edit;
+        _commitTimer.Stop();
+        _commitTimer.Start();
+    }
+
+    private void OnCommitTimerTick(object? sender, EventArgs eventArgs)
+    {
+        // The edit is dropped before the service call, so the timer fires once per scheduled
+        // commit and the sync that follows the call takes the full state again.
+        var edit = _pendingEdit;
+        DropPendingEdit();
+        switch (edit)
+        {
+            case PendingEdit.Blur:
+                _service.SetBlur(_blurStrength);
+                break;
+            case PendingEdit.Color:
+                CommitColor();
+                break;
+        }
     }
 
     private void CommitColor()
@@ -360,8 +393,21 @@
 
     private void CancelPendingCommits()
     {
-        _blurCommitTimer.Stop();
-        _colorCommitTimer.Stop();
+        // A sync held back for the dropped edit is replayed, because no commit will follow to
+        // bring the page back in line with the service.
+        var replaySync = _syncHeldBack;
+        DropPendingEdit();
+        if (replaySync)
+        {
+            Dispatcher.UIThread.Post(SynchronizeFromService);
+        }
+    }
+
+    private void DropPendingEdit()
+    {
+        _commitTimer.Stop();
+        _pendingEdit = PendingEdit.None;
+        _syncHeldBack = false;
     }
 }
 
